The dispatcher always suppresses an automatic repeat of the same number for a fixed 5 seconds, and nothing can change that. Some setups need a shorter or longer window, or no suppression at all. The window should be configurable while keeping 5 seconds as the default.

Today `Enqueue` rejects a non-manual call when the same number was accepted less than 5 seconds earlier, using `(now - last).TotalSeconds < 5`. `PruneRecent` repeats the same literal with `>= 5` to decide which tracked numbers have expired. The only constructor takes no arguments, so every host gets exactly 5 seconds. A monitor that legitimately reports the same caller twice in quick succession has no way to let the second report through. A noisy line that re-fires after 6 seconds has no way to be held back longer.

I want the window to be a value the dispatcher owns. I'll add a constructor that takes a `TimeSpan` and store it in a readonly field. The existing parameterless constructor will chain to it with `TimeSpan.FromSeconds(5)`, so the tray host and the tests keep their current behaviour without any change. I prefer a constructor argument to a mutable property. The window is read under `_sync` on every enqueue, and a fixed value avoids any question of it changing mid-stream. Both comparisons will use the field directly, as `TimeSpan` comparisons, so the check and the pruning can never disagree. The `Enqueue` doc comment names 5 s and has to be updated to say the window is configurable.

Edge cases matter here. `TimeSpan.Zero` should switch suppression off. With a zero window, `(now - last) < TimeSpan.Zero` is never true, so every call is accepted. Once 32 numbers are tracked, pruning then drops them all, so the map stays small. A negative window makes no sense, so the constructor throws `ArgumentOutOfRangeException` before the worker thread starts. Manual calls are untouched: they still bypass the check and don't refresh `_recent`.

Take two non-manual enqueues of the same number 3 seconds apart. With the default, the second returns false now and still returns false afterwards, since 3 s is under 5 s. With a 2-second window, the second enqueue returns true, where today it would be rejected. With `TimeSpan.Zero`, two back-to-back enqueues both return true. A test should cover the zero window case and the negative-argument exception.

@@ -43,20 +43,33 @@
         private readonly Dictionary<string, DateTime> _recent = new Dictionary<string, DateTime>();
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
         private readonly Thread _worker;
+        private readonly TimeSpan _duplicateWindow;
 
         private volatile bool _stopping;
 
         public event EventHandler<CallCompletedEventArgs> CallCompleted;
 
         public CallDispatcher()
-        {
+            : this(TimeSpan.FromSeconds(5))
+        {
+        }
+
+        /// <summary>
+        /// duplicateWindow sets how long a non-manual repeat of the same number is suppressed;
+        /// TimeSpan.Zero turns the suppression off.
+        /// </summary>
+        public CallDispatcher(TimeSpan duplicateWindow)
+        {
+            if (duplicateWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duplicateWindow");
+            _duplicateWindow = duplicateWindow;
             _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "CallDispatcher" };
             _worker.Start();
         }
 
         /// <summary>
-        /// Returns false only for a non-manual call that repeats a number accepted less than 5 s
-        /// earlier. Manual calls bypass the check and don't refresh the window.
+        /// Returns false only for a non-manual call that repeats a number accepted less than the
+        /// duplicate window (5 s by default) earlier. Manual calls bypass the check and don't
+        /// refresh the window.
         /// </summary>
         public bool Enqueue(string phone, bool manual)
         {
@@ -69,7 +82,7 @@
                     // pass on every call.
                     PruneRecent(now);
                     DateTime last;
-                    if (_recent.TryGetValue(phone, out last) && (now - last).TotalSeconds < 5)
+                    if (_recent.TryGetValue(phone, out last) && (now - last) < _duplicateWindow)
                     {
                         return false;
                     }
@@ -94,7 +107,7 @@
             var expired = new List<string>();
             foreach (var pair in _recent)
             {
-                if ((nowUtc - pair.Value).TotalSeconds >= 5) expired.Add(pair.Key);
+                if ((nowUtc - pair.Value) >= _duplicateWindow) expired.Add(pair.Key);
             }
             foreach (var key in expired) _recent.Remove(key);
         }
